When saving, deleting or reporting on an audit's findings goes wrong, the log is little help. A save that comes back unsuccessful and a delete that is refused or returns an unexpected status leave no log entry from this page. Exceptions are logged with only their own message, so nobody can tell which audit or finding was involved. A finding date that is not in dd/MM/yyyy form is reinterpreted silently. We want each of these cases to leave a log entry identifying the records and values concerned. What users see and what is saved must stay the same.

The page already logs through Serilog, but only where an exception is caught, and there the call is always Log.Error(er, er.Message). That has two weaknesses. The entry carries nothing about the request, so an exception from SaveFindings does not say which audit or finding was being saved. The exception text also takes the place of the message template, so each distinct exception message becomes its own event type, and any braces inside it are read as placeholders. Exceptions on this page are recorded but hard to trace back to a record.

The larger gap is in the failures that are not exceptions. In SaveFindings, a result of zero or below from CreateFinding only sets "Error in Creation" in TempData. In the delete handler, the Error and ReferenceExists statuses only set a message for the user, and any other status matches no case, so the page redirects with neither a message nor a log entry. Once the user has moved on, this page leaves no trace of what happened.

The third gap is the finding date. The code tries dd/MM/yyyy with the invariant culture and falls back to Convert.ToDateTime, which follows the current culture. Take a posted value of 3/5/2024 under en-US. The exact pattern wants two digits for day and month, so it fails, and the fallback yields 5 March 2024, although someone used to day-first dates means 3 May. Today that value goes straight into searchData.FindingDate with no sign that the fallback was used. With the new lines the same 5 March value is assigned, and a warning records the text 3/5/2024, the culture en-US and the converted date 2024-03-05.

I keep the fallback rather than rejecting such dates. Refusing them would change what users can save, and this work is about seeing what happens. To leave room for the warning I turn the conditional expression into an if block, with the same parse call, the same fallback and the same final assignment. I write the warning after the conversion so that it can include the result. If the conversion throws, no warning is written, but the exception reaches the catch in OnPost, and that entry now includes the posted date. Each case therefore gets one entry about the date. A null date converts to DateTime.MinValue as before, and now shows up as 0001-01-01 in a warning.

For an unsuccessful save, suppose CreateFinding returns 0 for finding 12 on audit 40. At present the user gets "Error in Creation" and this method logs nothing. With the new lines the message is the same and an error entry carries the returned value 0, finding 12, audit 40, both numbers, and the type and severity ids. The returned value matters because the branch takes zero and negatives alike, and a negative probably means something different to the data layer.

For the delete I log inside the switch instead of writing one entry ahead of it, because the statuses do not deserve the same level. Error is a failure and goes out as an error. ReferenceExists is a refusal that the user can understand and act on, so information is enough. An unlisted status is unexpected and becomes a warning through a default case. That case sets no TempData, so the user still sees the silent redirect they get now. The existing comment says other statuses redirect silently, which would mislead once they are logged, so I reword it.

The catch in the delete handler needs one more detail. The activity log is written after the delete has already succeeded, so an exception there can mean either that the delete failed or that only the activity entry did. Including the status in the entry separates the two: a success status next to an exception says the record is gone and the follow-up step broke.

The report helper also swallows its exception, and its caller probably goes on to request a report from a half-filled object. I leave that flow alone and put the audit id, number and type in the entry, so that an odd or empty report can be matched to its cause.

In the catch blocks I use only bound properties, parameters and locals. Organisation and user would be useful as well, but they come from SecuritySession.UserProfile, and if a missing profile is what caused the exception, reading it again there would throw from the handler and lose the entry. Named placeholders keep the ids as separate properties, so entries can be filtered by AuditId.

Tests should attach a collecting sink to the Serilog logger and pin both sides. 03/05/2024 produces no warning and 3 May, while 3/5/2024 under en-US produces one warning and 5 March. A zero result from CreateFinding gives one error entry with the unchanged TempData text. An unlisted delete status gives a warning and leaves both TempData messages unset. The delete cases need some way to control what DeleteHelper returns, since the handler constructs it directly, so they probably have to run against a test database.

@@ -263,7 +263,10 @@
             }
             catch (Exception er)
             {
-                Log.Error(er, er.Message);
+                // The posted date is logged as typed, because text that cannot be converted to a
+                // date ends up here.
+                Log.Error(er, "Saving finding {FindingId} ({FindingNumber}) for audit {AuditId} ({AuditNumber}) failed; posted date {FindingDate}, type {FindingTypeId}, severity {SeverityId}",
+                    FindingId, FNumber, AuditId, Number, FindingDate, FindingTypeId, SeverityId);
                 TempData["ErrorMessage"] = "Error on Loading";
             }
             return RedirectToPage("./index", new { AuditId = AuditId, number = Number });
@@ -284,14 +287,19 @@
                 var data = await _sqlhelper.DeleteRecord(SecuritySession.UserProfile.OrgId, id, "sBi.tFinding");
 
                 result = data.StatusId;
-                // Only the three listed statuses set a message; any other status redirects
-                // silently.
+                // Only the three listed statuses set a message; any other status is logged and
+                // redirects without telling the user.
                 switch (result)
                 {
                     case (int)Core.Framework.BaseFrameworkBE.DeleteStatus.Error:
+                        Log.Error("Deleting finding {FindingId} for audit {AuditId} ({AuditNumber}) returned error status {StatusId}: {StatusText}",
+                            id, AuditId, Number, result, data.StatusText);
                         TempData["ErrorMessage"] = "Error on loading data";
                         break;
                     case (int)Core.Framework.BaseFrameworkBE.DeleteStatus.ReferenceExists:
+                        // A refusal the user can act on, so it is not logged as a failure.
+                        Log.Information("Finding {FindingId} for audit {AuditId} ({AuditNumber}) was not deleted because it is referenced: {StatusText}",
+                            id, AuditId, Number, data.StatusText);
                         TempData["ErrorMessage"] = data.StatusText;
                         break;
                     case (int)Core.Framework.BaseFrameworkBE.DeleteStatus.Success:
@@ -300,13 +308,19 @@
                         await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId, SecuritySession.UserProfile.UserId, SecuritySession.UserProfile.SessionId, (long)Core.Framework.BaseFrameworkBE.BIScreenId.Finding, "Delete", 0, id.ToString(), (long)Core.Framework.BaseFrameworkBE.DocumentTypeId.Finding, (long)Core.Framework.BaseFrameworkBE.TransactionTypeId.Department);
                         TempData["Message"] = "Record Deleted";
                         break;
+                    default:
+                        Log.Warning("Deleting finding {FindingId} for audit {AuditId} ({AuditNumber}) returned unexpected status {StatusId}: {StatusText}",
+                            id, AuditId, Number, result, data.StatusText);
+                        break;
                 }
             }
             catch (Exception er)
             {
                 // Exceptions are logged without setting TempData, so the user sees no message
-                // before the redirect.
-                Log.Error(er, er.Message);
+                // before the redirect. A success status in the entry means the record was deleted
+                // and only the activity log step failed.
+                Log.Error(er, "Deleting finding {FindingId} for audit {AuditId} ({AuditNumber}) threw; last delete status {StatusId}",
+                    FindingId, AuditId, Number, result);
             }
             return RedirectToPage("./Index", new { AuditId = AuditId, number = Number });
         }
@@ -328,7 +342,15 @@
             // Tries the exact invariant dd/MM/yyyy pattern first. If that fails,
             // Convert.ToDateTime uses the current culture: a null string gives DateTime.MinValue,
             // and unparsable text throws, which OnPost catches.
-            searchData.FindingDate = DateTime.TryParseExact(FindingDate, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out var findingDate) ? findingDate : Convert.ToDateTime(FindingDate);
+            if (!DateTime.TryParseExact(FindingDate, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out var findingDate))
+            {
+                findingDate = Convert.ToDateTime(FindingDate);
+                // The culture decides which part is the day, so both the text and the outcome are
+                // logged.
+                Log.Warning("Finding date {FindingDate} is not in dd/MM/yyyy form and was converted to {ConvertedDate:yyyy-MM-dd} using culture {Culture}; finding {FindingId}, audit {AuditId} ({AuditNumber})",
+                    FindingDate, findingDate, CultureInfo.CurrentCulture.Name, FindingId, AuditId, Number);
+            }
+            searchData.FindingDate = findingDate;
             searchData.FindingDetail = Remark;
             searchData.FindingTypeId = FindingTypeId;
             searchData.SeverityId = SeverityId;
@@ -347,6 +369,9 @@
             }
             else
             {
+                // No exception is raised on this path, so the returned value is the only clue.
+                Log.Error("CreateFinding returned {Result} for finding {FindingId} ({FindingNumber}) on audit {AuditId} ({AuditNumber}); type {FindingTypeId}, severity {SeverityId}",
+                    result, FindingId, FNumber, AuditId, Number, FindingTypeId, SeverityId);
                 TempData["ErrorMessage"] = "Error in Creation";
             }
         }
@@ -403,7 +428,10 @@
             }
             catch (Exception er)
             {
-                Log.Error(er, er.Message);
+                // The caller carries on with the partly filled object, so the entry names the audit
+                // whose report may come out wrong or empty.
+                Log.Error(er, "Building the finding report request for audit {AuditId} ({AuditNumber}) of type {AuditType} failed",
+                    AuditId, Number, AuditType);
             }
            }
         /// <summary>
